The report takes a date in datap, but only the signature year follows it. A contract whose end date lies after datap already counts as ended, and the position, nazwa_sadp and adres_sadp come from the newest entries, even ones dated later. Reports printed for an earlier or later day are therefore wrong.

The whole report should describe the state on datap. A contract is open through its last day and ended only afterwards, and later-dated or undated entries are ignored. Where nothing applies yet on that day, those fields stay empty and the row remains.

The query already receives a report date, since :datap::date feeds the year passed to kadry.sygnatura. The other values that change over time ignore it. The 1=1 token turns into um.d_end is null or um.d_end is not null, the position comes from the greatest d_angazu in ka_angaze, and nazwa_sadp and adres_sadp come from the ka_skl_kadrowe row with the latest d_od. So one row can combine a signature for one year with a position and an institution name from another.

The contract filter is the most damaging part, because it decides which rows exist at all. Take datap 2024-03-15 and a contract with d_end 2024-06-30. With aktywne set, the present filter um.d_end is null drops the contract, although it runs for another three and a half months. With aktywne not set, the same contract is listed as ended. Under the new condition, um.d_end >= :datap::date holds, so the contract appears among the open ones and is absent from the ended ones.

The position shows the same fault. Suppose a contract has two ka_angaze rows, one with d_angazu 2022-01-10 and id_ka_stanowiska 4, the other with 2024-09-01 and 7. For datap 2024-03-15, max over the arrays picks the second pair today, so the join to ka_stanowiska uses 7, a position that starts only in September. With rows after :datap filtered out first, only the January 2022 pair is left and the join uses 4. For datap 2024-09-01 the comparison is inclusive, so 7 is right from that day on.

I put the date condition inside the grouped subquery instead of rewriting it with DISTINCT ON. The array called angaz is read by the join to ka_stanowiska, and a selection text in WarSelekt could conceivably refer to it too, so I keep its name and shape. The filter runs before GROUP BY, so a contract with no appointment yet simply has no row in ang. Because ang is attached with a LEFT JOIN, that contract stays in the report with an empty position.

For the two ka_skl_kadrowe lookups I considered a single joined row, but I keep them as scalar subqueries. A join would bring new column names into the scope of the main where clause, where WarSelekt could hit an ambiguous name, and the subqueries keep the result columns in the same order. Each of them gets d_od <= :datap::date and keeps its descending order and limit. If datap lies before the first entry, both values are null. I prefer that to silently printing an institution name that was not yet valid.

Undated entries need a decision. In PostgreSQL a descending order puts nulls first, and an array comparison treats a null element as the greatest, so today a row without d_od or d_angazu wins over every dated one. The new comparisons are not true for a null date, so such rows drop out. An entry with no start date cannot be shown to apply on the chosen day, so I accept this and state it in the comment.

Two details of the text replacement matter. The open condition contains an OR, and WarSelekt is joined to the rest of the main where clause with AND, so the condition has to be in brackets. In addition, WarSelekt is probably inserted by replacing the lowercase word where, so the inner filters must use WHERE in capitals, or the selection would land inside a subquery as well. I record this next to the query, because it is easy to break later.

The parameter name now occurs several times in the query. It is a named parameter, so one binding should probably serve every occurrence. The cast to date also removes any time of day, which keeps a contract open for the whole of its last day. What still has to be checked is that callers always fill datap with a real day. A null value only affects the signature today, whereas under the new filters it would leave out every contract that has an end date.

Tests should pin down the boundaries. A contract with d_end equal to datap belongs to the open list, one that ended the day before belongs to the ended list, and one without d_end is always open, so every contract falls on exactly one side. Further cases should cover an appointment dated on datap and one dated a day later, a contract with no appointment yet, a datap before the first ka_skl_kadrowe entry, and a non-empty WarSelekt combined with both values of aktywne.

@@ -1,7 +1,9 @@
 /*
- * Builds and runs the SQL for a report with one row per employee contract. The query text is
- * edited through its placeholder tokens according to sort, aktywne and WarSelekt. After that the
- * command is set, datap is bound and the query is opened.
+ * Builds and runs the SQL for a report with one row per employee contract, as things stand on the
+ * day given in datap. That day decides which contracts are open, which position is shown and which
+ * ka_skl_kadrowe entry supplies nazwa_sadp and adres_sadp. The query text is edited through its
+ * placeholder tokens according to sort, aktywne and WarSelekt. After that the command is set,
+ * datap is bound and the query is opened.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,9 +18,13 @@
 
         public void A90()
         {
+            // ka_angaze and ka_skl_kadrowe are read as of :datap. An entry counts from its own date
+            // on, so entries dated after :datap, or without a date, are left out.
             // The angaz array is compared element by element, so max keeps the pair with the
-            // greatest d_angazu text, and its second element gives the position id. The signature
-            // uses the year of :datap.
+            // greatest d_angazu text among the remaining entries, and its second element gives the
+            // position id. The signature uses the year of :datap.
+            // The inner filters are written with WHERE in capitals, because the lowercase word is
+            // the token that takes WarSelekt further down.
             s1 = @"
                     SELECT
                           per.nr_prac,
@@ -26,8 +32,14 @@
                           per.imie,
                           poz.opis,
                           st.nazwa,
-                          (Select nazwa_sadp from ka_skl_kadrowe skl order by d_od desc limit 1),
-                          (Select coalesce(adres_sadp,'') from ka_skl_kadrowe skl order by d_od desc limit 1),
+                          (Select nazwa_sadp
+                           from ka_skl_kadrowe skl
+                           WHERE skl.d_od <= :datap::date
+                           order by d_od desc limit 1),
+                          (Select coalesce(adres_sadp,'')
+                           from ka_skl_kadrowe skl
+                           WHERE skl.d_od <= :datap::date
+                           order by d_od desc limit 1),
                           (select kadry.sygnatura((SELECT sygnat FROM ka_sygnat WHERE grupa='UPOMNIE')::varchar,(per.nr_prac)::varchar,(SELECT EXTRACT(YEAR FROM :datap::date))::int2)),
                           'Oddz./ '||coalesce(mp.oddzial,'')||', P-kt: '||coalesce(mp.punkt,'') as miejsce2,
                           sortuj,
@@ -36,6 +48,7 @@
                     JOIN ka_perso per ON per.id=um.id_ka_perso
                     LEFT JOIN (SELECT id_ka_umowy, max(ARRAY[d_angazu::text,id_ka_stanowiska::text]) as angaz
                                FROM ka_angaze
+                               WHERE d_angazu <= :datap::date
                                GROUP BY id_ka_umowy ) ang ON ang.id_ka_umowy = um.id
                     LEFT JOIN ka_stanowiska st on st.id = angaz[2]::int8
                     LEFT JOIN ka_slownik_poz poz ON poz.kods = um.dzial AND poz.id_ka_slownik = (select id from ka_slownik sl WHERE sl.kods = 'DZIAŁ')
@@ -57,13 +70,14 @@
             else
                 s1 = Replace(s1, "sortuj", "rpad(per.nr_prac::text,120)||lpad(um.id::text,10) as sort");
 
-            // The 1=1 token becomes a filter on um.d_end: open contracts when aktywne is set,
-            // ended ones otherwise.
+            // The 1=1 token becomes a filter on um.d_end as of :datap: open contracts when aktywne
+            // is set, ended ones otherwise. A contract is open through its last day, so it is open
+            // when it has no end or ends on :datap or later, and ended when it ends before :datap.
+            // The brackets keep the OR apart from the AND conditions around it.
             if (aktywne)
-                s1 = Replace(s1, "1=1", " um.d_end is null");
+                s1 = Replace(s1, "1=1", " (um.d_end is null OR um.d_end >= :datap::date)");
             else
-                if(!aktywne)
-                    s1 = Replace(s1, "1=1", " um.d_end is not null");
+                s1 = Replace(s1, "1=1", " um.d_end < :datap::date");
           
           // A non-empty WarSelekt goes first in the main where clause and is joined to the rest
           // with AND.
